On the rebate detail form, the money status (slk_TTtienve_chitiet) is worked out only when a program is loaded. If a user then changes the money that has come back, the money-out amount or the account code, the status keeps its old value until the program is reloaded. The field is read-only even in editable programs, so the user cannot correct it. The status, and the visibility of txt_ngaytienve_chitiet that goes with it, should follow these three inputs as they are edited, by the same rules that apply on load. What a load displays must stay the same.

The money status is derived data. On load, the code starts from "0" and runs four checks over moneyOutAmount, moneyComeAmount and accountCome, where each later check can override an earlier one. The same checks drive txt_ngaytienve_chitiet, which ends up hidden only for code "4". Nothing in the change handlers repeats this work: the one for sp_tienve_chitiet has an empty try body, the one for sp_tienraBB_chitiet computes only the pre-tax figure, and the one for slk_ben_xuatHD_chitiet only toggles the document date and its label.

This matters because slk_TTtienve_chitiet is set read-only in the same branch that unlocks the amounts. A user can type a new amount there, but can neither see the matching status nor set it by hand. The form then shows an amount and a status that contradict each other.

Take a program with 1,000 out, 0 come back and account "X". Loading it gives "1", because only the first check matches. If the user types 400 as the money come back, the present code leaves "1" on screen. With the new code the handler reads 1,000 and 400 from the editors, the third check matches, and the status becomes "3". Typing 1,000 instead gives "4" and hides txt_ngaytienve_chitiet, while today both stay as they were loaded. If the user leaves the money at 0 and switches the account from "X" to "N", the status moves from "1" to "2".

I don't want a second copy of the four checks in the handlers, because their order carries meaning and two copies would drift apart. So I move them into f_set_TTtienve, which takes the two amounts and the account code, picks one code and then sets the status and the visibility once. The load calls it with the values from the response. A second small method, f_refresh_TTtienve, reads the same three inputs from the controls and passes them on, and the three change handlers call that.

Calling f_reload from the handlers would also refresh the status, but it would overwrite the user's unsaved input with the server's values. Using the Leave events would work for the amounts, but the status would lag until focus moves, and the account field would still need its change event. The change events already keep the pre-tax figure current while the user types, so the status fits there as well.

The change events also fire when a load assigns the controls, so a refresh can run while some fields still hold the previous program's values. That is harmless in f_reload, because its own call to f_set_TTtienve comes after the amounts and the account have been bound and therefore decides the final result. It uses the raw response values, so any rounding in the editors' display text cannot alter what a load shows. The code that first opens the form from the tracking form probably fills the same controls. Once all three inputs are set there, the refresh gives the result of these rules, but I still have to check that this path doesn't apply different ones.

The amounts are passed as double? on purpose. If either response property is nullable, a missing value makes every comparison with it false today, and turning a missing moneyOutAmount into 0 would make the last check succeed for any money come back of 0 or more and give "4". Nullable parameters keep the present outcome in that case, and plain numbers convert implicitly. Zero out and zero come back still gives "4", because the last check uses >=. That may look odd for an empty program, but it is the existing rule and I leave it alone.

Text that does not parse needs a decision. f_refresh_TTtienve strips the commas and converts just as the pre-tax calculation does, and it swallows a failure in the same way, so an empty amount leaves the last valid status in place. In the sp_tienraBB_chitiet handler I call it before the existing try, so a bad tax rate cannot prevent the status from updating. It has its own try, so it cannot block the pre-tax figure either.

The status editor stays read-only, since its value is still computed and never typed. The comment beside that setting, however, says the value comes only from the load-time rules, which stops being true, so I reword it. Saving probably reads this control, in which case a save after an edit would carry the status that matches the new amounts instead of the loaded one. That is the consistent result, but it deserves a check on the save side.

A test should pin the codes for the rule itself: 1,000 out with 0, 400 and 1,000 come back for account "X", then account "N" with 0 come back, and finally 0 against 0. On the form, it should change each of the three inputs separately after a load and expect the status and the visibility to follow. It should also reload a program after such input and expect the status that the response implies.

@@ -115,34 +115,10 @@
                         txt_chenhlechBB_chitiet.Text = items.moneyDifference.ToString();
                         sp_congnoconlai_chitiet.Text = items.moneyGlobal.ToString();
 
-                        // Picks the money-status code by later checks overriding earlier ones, so
-                        // the order of these ifs matters. Out 1,000, come 400 and account "X": the
-                        // check at 91 sets "1", then the one at 101 sets "3". Come 1,000 reaches
-                        // the check at 106 and gives "4", which also hides the date box. Out 0 and
-                        // come 0 also give "4", because 0 >= 0.
-                        slk_TTtienve_chitiet.EditValue = "0";
                         slk_nguoithuchien_chitiet.EditValue = items.userInCharge;
-                        txt_ngaytienve_chitiet.Visible = true;
-                        if (items.moneyOutAmount > 0)
-                        {
-                            slk_TTtienve_chitiet.EditValue = "1";
-                            txt_ngaytienve_chitiet.Visible = true;
-                        }
-                        if (items.accountCome == "N" || items.accountCome == "F")
-                        {
-                            slk_TTtienve_chitiet.EditValue = "2";
-                            txt_ngaytienve_chitiet.Visible = true;
-                        }
-                        if (items.moneyComeAmount > 0 && items.moneyComeAmount < items.moneyOutAmount)
-                        {
-                            slk_TTtienve_chitiet.EditValue = "3";
-                            txt_ngaytienve_chitiet.Visible = true;
-                        }
-                        if (items.moneyComeAmount >= items.moneyOutAmount)
-                        {
-                            slk_TTtienve_chitiet.EditValue = "4";
-                            txt_ngaytienve_chitiet.Visible = false;
-                        }
+                        // Runs after the amounts and the account are bound, so it overrides what
+                        // the change handlers derived from half-loaded controls.
+                        f_set_TTtienve(items.moneyOutAmount, items.moneyComeAmount, items.accountCome);
                     }
                     // Flags every item of the last adjustment with one shared value: "Y" when that
                     // adjustment has any exclusions, otherwise "N". Items are never flagged one by
@@ -223,7 +199,7 @@
                         sp_tienve_chitiet.Properties.ReadOnly = false;
                         dt_ngaytienve_chitiet.Enabled = true;
                         // Stays read-only even in an editable status, because its value comes only
-                        // from the load-time rules at 88–109.
+                        // from the rules in f_set_TTtienve, on load and while the inputs are edited.
                         slk_TTtienve_chitiet.Properties.ReadOnly = true;
                         txt_codetongtien_chitiet.Properties.ReadOnly = false;
                         sp_tienraBB_chitiet.Properties.ReadOnly = false;
@@ -311,18 +287,45 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Picks the money-status code; later checks override earlier ones, so their order matters.
+        /// Out 1,000, come 400 and account "X" give "3". Come 1,000 gives "4", which also hides the
+        /// date box. Out 0 and come 0 also give "4", because 0 >= 0.
+        /// </summary>
+        private void f_set_TTtienve(double? moneyOut, double? moneyCome, string accountCome)
+        {
+            string _status = "0";
+            if (moneyOut > 0) { _status = "1"; }
+            if (accountCome == "N" || accountCome == "F") { _status = "2"; }
+            if (moneyCome > 0 && moneyCome < moneyOut) { _status = "3"; }
+            if (moneyCome >= moneyOut) { _status = "4"; }
+            slk_TTtienve_chitiet.EditValue = _status;
+            txt_ngaytienve_chitiet.Visible = _status != "4";
+        }
+        /// <summary>
+        /// Applies the money-status rules to the values now in the editors. A parse failure is
+        /// swallowed and the status keeps its old value.
+        /// </summary>
+        private void f_refresh_TTtienve()
+        {
+            try
+            {
+                double _moneyOut = Convert.ToDouble(sp_tienraBB_chitiet.Text.Replace(",", ""));
+                double _moneyCome = Convert.ToDouble(sp_tienve_chitiet.Text.Replace(",", ""));
+                f_set_TTtienve(_moneyOut, _moneyCome, Convert.ToString(slk_ben_xuatHD_chitiet.EditValue));
+            }
+            catch (Exception) { }
+        }
         private void sp_tienve_chitiet_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-            }
-            catch (Exception) { }
-        }
-        /// <summary>
-        /// Keeps the pre-tax figure current while the money-out amount is typed.
+            f_refresh_TTtienve();
+        }
+        /// <summary>
+        /// Keeps the pre-tax figure and the money status current while the money-out amount is typed.
         /// </summary>
         private void sp_tienraBB_chitiet_EditValueChanged(object sender, EventArgs e)
         {
+            f_refresh_TTtienve();
             try
             {
                 sp_tienraBBvat_chitiet.Text = (Convert.ToDouble(sp_tienraBB_chitiet.Text.Replace(",", "")) / (1 + ((Convert.ToDouble(txt_ThueChiTiet.EditValue)) / 100))).ToString();
@@ -355,10 +358,11 @@
         }
         /// <summary>
         /// Code "K" hides the document date and its label. Any other value shows them, including a
-        /// null value, which Convert.ToString makes "".
+        /// null value, which Convert.ToString makes "". The money status is refreshed as well.
         /// </summary>
         private void slk_ben_xuatHD_chitiet_EditValueChanged(object sender, EventArgs e)
         {
+            f_refresh_TTtienve();
             try
             {
                 if (Convert.ToString(slk_ben_xuatHD_chitiet.EditValue).Equals("K"))
